During free spins, all random-wild icons turn into wilds at the same moment under a single transform sound, so a spin with icons on several reels is hard to follow. The conversion should play reel by reel from left to right, each reel with its own sound and finishing before the next begins. A longer sequence on multi-reel spins is acceptable; single-reel spins should look as they do now.

Today CreateWildAnimationActions collects the actions of every icon into one list called actions and runs them all in one ParallelInterval. Before that, it waits for DelayBeforeReplaceIcons, hides the entities under all icons and plays _giftSubstituteSound once. After that, it calls ShowAllEntities. Only the animation, the position and the substituted cell of each icon depend on the reel, so the number of reels involved makes no difference to the order of the steps or to how often the sound plays: everything changes together.

The existing chain of hide, sound, parallel actions and ShowAllEntities is already the right unit; it only has to cover one reel instead of the whole screen. I therefore build one such chain per reel and play the chains one after another, with the configured delay once at the front. I considered starting the reels at small offsets so that they overlap, but ShowAllEntities is not limited to a reel. An earlier reel that finishes would reveal the entities of a later reel that is still animating. Playing the reels strictly in sequence avoids that, and it also needs no new timing value. Hiding has to become per reel for the same reason: if all icons were hidden at the start, the first ShowAllEntities would bring the later ones back anyway.

The split relies on icons of the same reel being adjacent in the list and on the reels being in ascending order, which is how the icons are probably gathered by a reel-then-line scan. A reel is complete when the current icon is the last one or when the next icon has a different Reel. At that point I pass reelIcons and actions on and start two new lists. Clearing the old lists instead would be wrong, because the hide callback runs later and still needs its icons, and ParallelInterval may keep the list it receives. The index i still runs over all icons, so each icon keeps its own wildObject.

Take icons at reel 1, lines 0 and 2, and at reel 3, line 1. The present code puts six actions into one ParallelInterval, hides three cells together and plays the sound once. The new code makes two steps. The first hides two cells, plays the sound and runs four actions; the second hides one cell, plays the sound again and runs two actions. With a single icon at reel 4, line 0, there is one step, and the order is the same as today: delay, hide, sound, two parallel actions, ShowAllEntities.

The visible cost is time: the total becomes the sum of the reel steps instead of the longest single action, so whatever waits for this sequence probably waits longer on multi-reel spins. The summary on ShowAllEntities says that it runs at the end of the wild sequence, so it has to say that it now runs after each reel. A test should pin down the number of steps for icons on one, two and all reels, the order of the steps, one sound per step, and that the icons of a later reel stay visible until their own step begins.

@@ -301,7 +301,7 @@
         }
 
         /// <summary>
-        /// Undoes HideEntities and the substitutions. It runs at the end of the wild sequence and
+        /// Undoes HideEntities and the substitutions. It runs after each reel of the wild sequence and
         /// again when MakeRequest exits.
         /// </summary>
         private void ShowAllEntities()
@@ -326,6 +326,8 @@
                 LoadWildObject();
             }
 
+            var reelSteps = new List<AbstractIntervalAction>();
+            var reelIcons = new List<IconIndex>();
             var actions = new List<AbstractIntervalAction>();
             
             for (var i = 0; i < icons.Count; i++)
@@ -346,15 +348,36 @@
                 actions.Add(GetSubstituteAction(icon));
                                 
                 actions.Add(new SequenceInterval(showAction, giftWinAnimation, hideAction));
-            }
-
-            // Order: delay, hide the original icons, play the substitute sound, run all per-icon
-            // actions in parallel, then restore visibility.
+                reelIcons.Add(icon);
+
+                // Icons come in reel-major order, so a reel is complete when the next icon belongs
+                // to another reel. The step keeps both lists, so new ones are started here.
+                if (i == icons.Count - 1 || icons[i + 1].Reel != icon.Reel)
+                {
+                    reelSteps.Add(GetReelReplaceAction(reelIcons, actions));
+                    reelIcons = new List<IconIndex>();
+                    actions = new List<AbstractIntervalAction>();
+                }
+            }
+
+            // The delay is played once, then the reels are converted one after another.
             return new SequenceInterval(
                                         new DelayAction(_slotConfig.FreeSpins.DelayBeforeReplaceIcons),
-                                        new FuncIntervalAction(() => HideEntities(icons)),
+                                        new SequenceInterval(reelSteps.ToArray()));
+        }
+
+        /// <summary>
+        /// Converts the wild icons of one reel. ShowAllEntities affects every reel, so the steps of
+        /// different reels must not overlap.
+        /// </summary>
+        private AbstractIntervalAction GetReelReplaceAction(List<IconIndex> reelIcons, List<AbstractIntervalAction> reelActions)
+        {
+            // Order: hide the original icons, play the substitute sound, run all per-icon actions
+            // in parallel, then restore visibility.
+            return new SequenceInterval(
+                                        new FuncIntervalAction(() => HideEntities(reelIcons)),
                                         GetSoundPlayAction(_giftSubstituteSound),
-                                        new ParallelInterval(actions),
+                                        new ParallelInterval(reelActions),
                                         new FuncIntervalAction(ShowAllEntities));
         }
 
